A sword swing that crosses between air and ground moves the body wrongly. If the swing lands partway through, all of the forward step it has not yet taken is applied in one tick, so the character snaps ahead. Touching down also cancels whatever remains of the air lunge, and even a lunge that stays airborne stops slightly short, more so on fast swings. Landing mid-swing should cause no jump. A lunge should cover its full length, carrying on level along the ground if it touches down early, with any remaining step following only once the lunge is over.

The swing has two kinds of movement, a lunge in the air and a short step on the ground, and each keeps its progress in a different way. The lunge adds a slice sized by Time.fixedDeltaTime while stopwatch is below reach. The step compares a target derived from stopwatch with stepped and adds the difference. The step is fine while the body stays in one condition for the whole swing, and both go wrong when it does not.

The step is the worse of the two. Its target depends only on stopwatch, which runs in the air as well, but stepped changes only in the ground branch, because the airborne branch returns before reaching it. A swing that starts in the air therefore arrives on the ground with stepped still at zero and a target that has been growing all along. The first grounded tick adds the entire difference to rootMotion. The comment there promises that only the growth since the last tick is added, and that holds only if the last tick was grounded too.

The comment's own figures for the first swing show the size of it: a step of 0.5 over roughly 0.31s. Suppose the tick is 0.02s and the body touches down at stopwatch 0.26. The target is then 0.5 times 0.26 over 0.31, about 0.42, and all of it goes in on that tick. If it lands after 0.31s, the full 0.5 goes in at once. What should go in at 0.26 is one tick's growth, about 0.03, and after 0.31s nothing at all.

The lunge has two faults of its own. The first is that it is only ever added in the airborne branch. If the body touches down before reach, the rest of the lunge is dropped and the step's catch-up fires in its place, along the facing and not along the lunge. The comment on entry says the strike commits to the lunge, so letting the ground cut it off looks like an oversight and not a choice.

The second is a rounding loss. A tick counts only if stopwatch is still below reach, so the tick that passes reach contributes nothing, even though part of its time belongs to the lunge. The comment claims the whole vector has been added by the end of reach, which is not quite so. For the first swing reach is about 0.23s. With 0.02s ticks, and the first one arriving at stopwatch 0.02, eleven ticks qualify and deliver 0.22 of 0.23, which is nearly everything.

The loss grows as the swing gets shorter. If duration falls to 0.2s, which attack speed can probably do, reach is about 0.058s and only the ticks at 0.02 and 0.04 qualify. They deliver 0.04 of 0.058, so a lunge of length 4 travels about 2.8. Measured as a share of reach, the tick at 0.06 is clamped to one and hands over the remainder, and the body covers the full 4.

So I want both movements to work the same way: progress is a function of stopwatch, each tick takes the growth since the previous tick, and that growth counts as used whether or not the body is in a position to use it. The step already has the right arithmetic and only needs to run every tick. The lunge needs a field, lunged, holding the share from 0 to 1 that has been given out. I put each calculation in a small method, LungeShare and StepShare, so FixedUpdate takes both amounts first and then decides which one applies.

A narrower fix would be to set stepped to the current target inside the airborne branch. That cures the snap, but it leaves the lunge cut short on landing and repeats the span formula in two places. Another option is to reset the step's clock on touchdown so that the full step plays out from there. I reject that one because it pushes the step later into the swing and adds a full step on top of a lunge that has already carried the body forward.

On the ground an unfinished lunge keeps going, but I zero its vertical part. A downward pull has nothing left to do once the body stands on something, and an upward one could lift it off again. While the lunge is still closing the step is not added as well, otherwise the two would stack. The step's growth is still used up during those ticks, so when the lunge ends only the small tail of the step remains. For the first swing that is roughly a quarter of 0.5.

The order of the reads matters. closing has to be worked out before LungeShare advances lunged, because the tick that completes the lunge must still count as closing. In the air this means the floor of zero on fall.y holds for that finishing tick too, one tick longer than today, which suits a tick that is still moving the body. When lunge is zero, closing is false from the start, so the slow fall and the ground step apply straight away as they do now.

A swing that begins grounded and stays grounded gets the same step as before, since the target formula is untouched and stepped advances every tick. If it walks off a ledge and lands again, the step growth that passed in the air is simply lost and not repaid in one go. That makes the step shorter in that case, which I think is right: a brief loss of footing should not produce a jump. It relies on stopwatch never running backwards within a swing, which is probably true of the base state but worth checking.

None of this touches how the combo advances. EmsPrimary starts the state with a swingIndex, and FormTests expects the order 0, 1, 2, 3, 0, and neither depends on movement. New tests should pin down a touchdown after the step's span adding no step, a touchdown mid-lunge delivering the full horizontal length of the lunge, an airborne lunge summing to its whole vector at a short duration, and a fully grounded swing still totalling its blowSteps value.

@@ -36,8 +36,12 @@
 
         private bool finisher => step == 3;
 
+        // how much of the ground step is used up, whether or not it was walked
         private float stepped;
+
+        // the air lunge, and the share of it already given out, from 0 to 1
         private Vector3 lunge;
+        private float lunged;
         private bool inAir;
 
         // the finisher's ground wave, fired in bursts off its own clock
@@ -105,7 +109,8 @@
 
             base.OnEnter();
 
-            // midair, the strike commits to a short lunge toward the target
+            // midair, the strike commits to a short lunge toward the target, and sees it
+            // through along the ground if it touches down on the way
             inAir = characterMotor && !characterMotor.isGrounded;
             if (isAuthority && inAir)
             {
@@ -210,20 +215,17 @@
                 return;
             }
 
-            Vector3 forward = EmsShared.Forward(characterDirection, transform);
+            // Both shares are taken every tick, in the air or on the ground, so neither piles up
+            // and comes out at once when the swing crosses between the two.
+            // closing is read first: the tick that completes the lunge still belongs to it.
+            bool closing = lunge != Vector3.zero && lunged < 1f;
+            Vector3 pull = LungeShare();
+            float stride = StepShare();
 
             if (!characterMotor.isGrounded)
             {
                 // in the air: close the lunge, then fall slowly
-                float reach = duration * Mathf.Max(0.1f, attackStartPercentTime);
-                bool closing = lunge != Vector3.zero && stopwatch < reach;
-
-                if (closing)
-                {
-                    // The lunge is spread evenly over reach, so by the end of reach the whole
-                    // lunge vector has been added.
-                    characterMotor.rootMotion += lunge * (Time.fixedDeltaTime / reach);
-                }
+                characterMotor.rootMotion += pull;
 
                 Vector3 fall = characterMotor.velocity;
                 // While closing, the body cannot drop at all. Afterwards it falls no faster than
@@ -234,19 +236,17 @@
                 return;
             }
 
-            // on the ground: step forward over the first part of the swing
-            float span = duration * Mathf.Max(0.1f, attackStartPercentTime + 0.1f);
-            // Target grows from zero to the swing's step length over span. For the first swing
-            // that is 0.5 over 0.8 × 0.39 ≈ 0.31s.
-            float target = EmsStaticValues.blowSteps[step] * Mathf.Clamp01(stopwatch / span);
-
-            // Only the growth since the last tick is added, so the total step never exceeds
-            // blowSteps and nothing is added twice.
-            if (target > stepped)
-            {
-                characterMotor.rootMotion += forward * (target - stepped);
-                stepped = target;
-            }
+            // on the ground: finish a lunge that touched down early, level with the ground
+            if (closing)
+            {
+                pull.y = 0f;
+                characterMotor.rootMotion += pull;
+
+                return;
+            }
+
+            // otherwise step forward over the first part of the swing
+            characterMotor.rootMotion += EmsShared.Forward(characterDirection, transform) * stride;
         }
 
         // bursts of flame stepping forward along the ground from where the finisher struck
@@ -278,6 +278,35 @@
 
                 waved++;
             }
+        }
+
+        // the part of the lunge that falls to this tick
+        private Vector3 LungeShare()
+        {
+            float reach = duration * Mathf.Max(0.1f, attackStartPercentTime);
+            // The share grows evenly from zero to one over reach. The tick that passes reach gets
+            // whatever is left, so the whole lunge vector is given out at any swing speed.
+            float share = Mathf.Clamp01(stopwatch / reach);
+            Vector3 pull = lunge * (share - lunged);
+            lunged = share;
+
+            return pull;
+        }
+
+        // the part of the ground step that falls to this tick
+        private float StepShare()
+        {
+            float span = duration * Mathf.Max(0.1f, attackStartPercentTime + 0.1f);
+            // Target grows from zero to the swing's step length over span. For the first swing
+            // that is 0.5 over 0.8 × 0.39 ≈ 0.31s.
+            float target = EmsStaticValues.blowSteps[step] * Mathf.Clamp01(stopwatch / span);
+
+            // Only the growth since the last tick is returned, so the total step never exceeds
+            // blowSteps. Growth that passes in the air is spent and not made up on landing.
+            float stride = target - stepped;
+            stepped = target;
+
+            return stride;
         }
 
         // turns each hitbox about the shoulder line to follow the aim elevation
